In-memory results from the three ascending string queries and NullableDoubleSortQuery consult the query's extra filter only while being enumerated. Changing that filter after Execute therefore alters a result already handed out. Each result should keep the filter in force when Execute ran.

When a column filter and FilterExpression are both present, Execute combines them twice. The expression form joins filter.Body and FilterExpression.Body on the spot, so it is fixed from then on. The delegate form is not: MatchesFilter evaluates Predicate(d) && Owner.CompiledFilter(d) for every item, so it goes back to the query object each time. The Matches method that NullableDoubleSortQuery uses does the same. Where is lazy, so that read happens during enumeration, possibly long after Execute returns. CompiledFilter is probably a delegate that follows FilterExpression; that still has to be checked, because the problem depends on it.

Suppose the column predicate accepts both a.txt and b.jpg, and the extra filter accepts only .txt names when Execute runs. If the filter is switched to .jpg before the result is enumerated, the present code yields b.jpg, though a.txt was asked for. If CompiledFilter has become null by then, enumeration throws a NullReferenceException. With both delegates captured during Execute, the result is a.txt in either case.

I want one small helper that takes the two delegates and returns their conjunction, since all four queries need the same thing. In the three string closures MatchesFilter becomes a delegate-valued property, so the existing new Func<ItemType, bool>(closure.MatchesFilter) still compiles and now reads CompiledFilter at that moment. For the nullable double query I build the combined delegate directly where it is assigned; its Matches method can stay as it is. Materialising the result with ToList would also freeze the filter, but it would give up lazy enumeration.

The order of the checks stays: the column predicate runs first and the extra filter only if it passes. CompiledFilter is now read once per Execute even when the expression form ends up being used, so if it compiles on demand, that cost moves forward. A test should run each of the four queries over a plain list with both filters set, replace the extra filter before enumerating, and expect the first filter's items; a second Execute should then follow the new filter.

@@ -137,11 +137,14 @@
                 public Func<ItemType, bool> Predicate;
                 public AscendingFirstStringQuery<ItemType> Owner;
 
-                public bool MatchesFilter(ItemType d)
-                {
-                    return Predicate(d) && Owner.CompiledFilter(d);
-                }
-            }
+                public Func<ItemType, bool> MatchesFilter { get { return BothMatch<ItemType>(Predicate, Owner.CompiledFilter); } }
+            }
+        }
+
+        // Holds on to the delegates it is given, so later changes to the query do not affect the returned filter.
+        private static Func<T, bool> BothMatch<T>(Func<T, bool> first, Func<T, bool> second)
+        {
+            return d => first(d) && second(d);
         }
 
         public class AscendingSecondStringQuery<ItemType> : ExpressionQueryProvider<ItemType>
@@ -284,10 +287,7 @@
                 public Func<ItemType, bool> Predicate;
                 public AscendingSecondStringQuery<ItemType> Owner;
 
-                public bool MatchesFilter(ItemType d)
-                {
-                    return Predicate(d) && Owner.CompiledFilter(d);
-                }
+                public Func<ItemType, bool> MatchesFilter { get { return BothMatch<ItemType>(Predicate, Owner.CompiledFilter); } }
             }
         }
 
@@ -431,10 +431,7 @@
                 public Func<ItemType, bool> Predicate;
                 public AscendingThirdStringQuery<ItemType> Owner;
 
-                public bool MatchesFilter(ItemType d)
-                {
-                    return Predicate(d) && Owner.CompiledFilter(d);
-                }
+                public Func<ItemType, bool> MatchesFilter { get { return BothMatch<ItemType>(Predicate, Owner.CompiledFilter); } }
             }
         }
 
@@ -539,7 +536,7 @@
                     if (filter != null)
                     {
                         filter = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(filter.Body, FilterExpression.Body), parameter);
-                        combinedFilter = new Func<ItemType, bool>(closure.Matches);
+                        combinedFilter = BothMatch<ItemType>(closure.Predicate, CompiledFilter);
                     }
                     else
                     {
